Event data passed to the table form of OnEvent is copied only one level deep. When a Lua caller groups values in a nested table, such as { hero = { lv = 5 } }, the SDK receives the table object itself rather than usable values. Nested tables should be flattened into dotted keys, like "hero.lv" = 5, with a sensible depth limit so that self-referencing tables cannot recurse forever.

Right now the table overload of OnEvent loops over the LuaTable once. Each key goes through ToString and each value is added to the dictionary unchanged. That is fine for flat tables of numbers and strings. A nested table, though, is just another value in the pair, so the dictionary ends up holding a LuaTable object. The analytics SDK expects plain values per key, so grouped data from Lua arrives as something it probably cannot record. The only workaround today is for every Lua caller to flatten its own data by hand.

I want nested tables flattened into dotted keys. For { stage = 3, hero = { lv = 5, cls = "mage" } } the present code sends "stage" = 3 and "hero" = <LuaTable>. The new code sends "stage" = 3, "hero.lv" = 5 and "hero.cls" = "mage". The existing test input { stage = 3 } has no nested table, so it still yields exactly "stage" = 3. I considered converting nested tables to a string such as JSON. That would introduce a format the backend would have to parse, while dotted keys map directly onto the parameter model the SDK already uses.

The recursion moves into a private static helper that takes the target dictionary, a key prefix (null at the top level), the table and the current depth. OnEvent starts it at depth 1. A nested table is descended into only while depth < MaxEventDataDepth, and that constant is 4. Keys can therefore reach four segments, and a table nested deeper than that is added as a plain value, just as before. The limit also stops a table that contains itself: recursion halts at depth 4 and the table reference is stored instead of overflowing the stack.

Some edge cases follow from this. An empty nested table contributes no keys, so "hero" = {} now disappears from the event where it used to be sent as a table value. Keys that print the same still make Dictionary.Add throw ArgumentException, as the old comment warned. Flattening adds one more way for that to happen: a literal "hero.lv" key next to a nested hero.lv. I am moving the comment onto the helper and widening it to say so, so it stays true. The parameterless OnEvent, the account methods and the SDK call itself are unchanged, and the top-level key conversion is still ToString.

A test should send { stage = 3, hero = { lv = 5 } } and confirm that the dictionary holds exactly "stage" and "hero.lv". It should also build a table that references itself and confirm that OnEvent returns rather than recursing without end, with the innermost value kept as a table. A last check should show that a flat table produces the same keys and values as before.

@@ -22,6 +22,10 @@
 
 
         private TDGAAccount account;
+
+        // Nested Lua tables in event data are flattened down to this depth; deeper tables are sent as
+        // they are.
+        private const int MaxEventDataDepth = 4;
 
 
         public void Init()
@@ -105,14 +109,32 @@
             //创建Table  
             var kv = new System.Collections.Generic.Dictionary<string, object>();
             //填入数据  
+            AddEventData(kv, null, data, 1);
+            TalkingDataGA.OnEvent(eventId, kv); //发送事件  
+        }
+
+        // Copies the pairs of a Lua table into kv. Keys become strings through ToString and values
+        // are kept as they are, except that a nested table is flattened: its keys are joined to the
+        // parent key with a dot, so { hero = { lv = 5 } } becomes "hero.lv" = 5, and an empty nested
+        // table adds nothing. Tables nested deeper than MaxEventDataDepth are kept as they are. Two
+        // keys that print the same, such as the number 1 and the string "1", or a literal "hero.lv"
+        // next to a nested hero.lv, make Dictionary.Add throw ArgumentException.
+        private static void AddEventData(System.Collections.Generic.Dictionary<string, object> kv, string prefix,
+            LuaTable data, int depth)
+        {
             foreach (var d in data)
             {
-                // Keys become strings through ToString and values are kept as they are. Two Lua
-                // keys that print the same, such as the number 1 and the string "1", make
-                // Dictionary.Add throw ArgumentException.
-                kv.Add(d.key.ToString(), d.value);
+                string key = prefix == null ? d.key.ToString() : prefix + "." + d.key.ToString();
+                LuaTable nested = d.value as LuaTable;
+                if (nested != null && depth < MaxEventDataDepth)
+                {
+                    AddEventData(kv, key, nested, depth + 1);
+                }
+                else
+                {
+                    kv.Add(key, d.value);
+                }
             }
-            TalkingDataGA.OnEvent(eventId, kv); //发送事件  
         }
 
         public void OnEvent(string eventId) //发送事件.
